Binary connections always receive in pieces of at most 4096 bytes, so large transfers are chopped into many small deliveries and tiny-message links allocate more than they need. Let users choose the limit for each connection, rejecting unusable values, and keep 4096 when nothing is chosen.

Each call to Read allocates a fresh 4096-byte array and passes the same literal to stream.Read as the count. That number therefore caps how much one delivery can carry, and nothing on the connection lets its owner alter it. The right value depends on the traffic: bulk transfers gain from fewer, larger pieces, while a link carrying short commands has no use for 4 KB per read.

I want a per-connection property, not another constructor parameter. The factory builds the connection from just an owner and a TcpClient, and that call should keep working untouched. A property also allows the size to change once the peer's traffic is known. Its backing field gets the default in its initializer, which C# runs before the base constructor, so the default holds even if the base class were to begin reading early. Passing buffer.Length as the count keeps the array and the request in agreement, even when the property changes between the two statements.

Suppose 10000 bytes are waiting. Today they need at least three reads, for instance 4096, 4096 and 1808. With the size set to 16384, one read can return all 10000; left alone, the limit stays at 4096. This is still only an upper bound: a larger size does not add framing, and messages can still arrive split or merged, so the comment in Read must keep saying that while dropping the fixed number.

Zero needs care. A read into an empty array returns 0, which fails the nRead > 0 test exactly as a closed peer does, so a healthy connection would look finished. A negative size would fail at the array allocation, which sits outside the try. Rejecting both in the setter puts the error where the mistake is made. A read already waiting keeps its own buffer, so a new size applies from the next one. Tests should pin the 4096 default, a small size such as 16 capping each delivery, and the rejection of 0 and -1 with the previous value kept.

@@ -12,6 +12,22 @@
     public class RcBinaryConnection : RcConnection
     {
         public const string UrlSchema = "RcBinary";
+        public const int DefaultReadSize = 4096;
+
+        private int _readSize = DefaultReadSize;
+
+        // Largest number of bytes handed over by one read. A new value applies from the next read.
+        public int ReadSize
+        {
+            get { return _readSize; }
+            set
+            {
+                // A read into an empty buffer returns 0, which would look like a closed peer.
+                if ( value <= 0)
+                    throw new ArgumentOutOfRangeException( "value", "ReadSize must be positive");
+                _readSize = value;
+            }
+        }
 
 
         public RcBinaryConnection( RcConnections owner, TcpClient tcpClient) : base( owner, tcpClient)
@@ -41,12 +57,12 @@
         protected override bool Read(Stream stream)
         {
             bool         success = false;
-            byte[]       buffer  = new Byte[4096];
+            byte[]       buffer  = new Byte[ReadSize];
             try
             {
-                // One call reads at most 4096 bytes, so a sender's message may arrive split over
+                // One call reads at most ReadSize bytes, so a sender's message may arrive split over
                 // several reads or merged with the next; no framing is applied.
-                int nRead = stream.Read( buffer, 0, 4096);
+                int nRead = stream.Read( buffer, 0, buffer.Length);
                 if ( nRead > 0)
                 {
                     if ( Debug && DebugReadWrite)
